The hauler's four roof beacons are emissive spheres that never change, so the body looks parked even while its rotor flames flicker. The corner beacons should flash like aviation strobes while the body is shown, with diagonal corners flashing together and the two diagonals taking turns. Nothing should change while the body is hidden, and callers should not need to do anything new.

Today `Build` makes one sphere per corner from the `sx`/`sz` loop, sized `Vector3.one * 0.18f`, with the `hauler.beacon` material that glows at `Beacon * 10f`. The returned transform is thrown away, so nothing can touch the beacons after construction. `Animate` only walks `flames` and rewrites each flame's height from Perlin noise. The result is that the craft's only moving parts are the flames, and the beacons, which are there precisely to read as warning lights, sit permanently lit.

The natural hook is the one the flames already use. `parts.Shape` returns a `Transform`, so I can keep the beacon transforms in a list next to `flames`, and `Animate` is already called every frame by the controller and already returns early when `visible` is false. I will not blink by toggling `Renderer.enabled`. `SetVisible` owns that flag for every renderer under the root, and a blink that flips it would fight with hiding: a frame after `SetVisible(true)` a beacon could be off, or, worse, a blink could re-enable a hidden renderer. Scaling the sphere down instead leaves visibility entirely to `SetVisible`. The dimmed sphere keeps its emissive material, so it reads as a low glow rather than vanishing, and it never reaches zero scale.

For the pattern I store a phase per beacon, 0 when `sx * sz > 0` and 0.5 otherwise. That pairs the (−1,−1)/(1,1) corners against the (−1,1)/(1,−1) corners. Each beacon is at full `BeaconSize` while `Mathf.Repeat(Time.time * BeaconRate + phase, 1f)` is below 0.2, and at 40% of it the rest of the cycle. Pulling 0.18 into a `BeaconSize` constant keeps the built size and the lit size from drifting apart. At `Time.time` 0 the first diagonal gives 0, so it is lit, and the second gives 0.5, so it is dim. At `Time.time` 0.5, with `BeaconRate` 1.2, the cycle is 0.6. The first diagonal then gives 0.6 and is dim, and the second gives 1.1, wrapping to about 0.1, and is lit. The diagonals alternate about every 0.42 s, and each one is lit for about 0.17 s per cycle.

Edge cases are mild. When the body is hidden, `Animate` returns before touching anything, so a beacon may stay at whatever scale it had. That is invisible because its renderer is disabled, and it is corrected on the first visible frame. The beacon count is always four because the loop is fixed, so the phase list and the transform list are filled together and stay the same length. The controller's calls to `Build`, `SetVisible` and `Animate` keep their signatures. The "Flickering engine flames" comment stays true, since the flames still flicker exactly as before.

A test should pin the phase split, so that diagonal corners share a phase and adjacent corners differ by 0.5. It should also check that, for sample times, at most two beacons are at full size. That holds because the lit window of 0.2 is shorter than the 0.5 offset, so the diagonals never overlap.

@@ -17,6 +17,12 @@
 
         private readonly List<Renderer> renderers = new List<Renderer>();
         private readonly List<Transform> flames = new List<Transform>();
+        private readonly List<Transform> beacons = new List<Transform>();
+        // Per-beacon offset into the flash cycle; diagonal corners share a phase.
+        private readonly List<float> beaconPhases = new List<float>();
+        private const float BeaconSize = 0.18f;
+        // Flash cycles per second.
+        private const float BeaconRate = 1.2f;
         /// <summary>
         /// Starts true so the SetVisible(false) at the end of Build is not skipped by its early
         /// return.
@@ -105,8 +111,10 @@
                     parts.Shape(PrimitiveType.Cylinder, root, "PodRing", pod + Vector3.up * 0.32f, new Vector3(0.95f, 0.03f, 0.95f), yellow);
                     c.flames.Add(parts.Shape(PrimitiveType.Cylinder, root, "Flame", pod - Vector3.up * 0.55f,
                         new Vector3(0.6f, 0.35f, 0.6f), flameMat));
-                    parts.Shape(PrimitiveType.Sphere, root, "Beacon", new Vector3(sx * (halfX - 0.2f), 1.82f, sz * (halfZ - 0.2f)),
-                        Vector3.one * 0.18f, beacon);
+                    c.beacons.Add(parts.Shape(PrimitiveType.Sphere, root, "Beacon", new Vector3(sx * (halfX - 0.2f), 1.82f, sz * (halfZ - 0.2f)),
+                        Vector3.one * BeaconSize, beacon));
+                    // Diagonal corners flash together; the two diagonals take turns.
+                    c.beaconPhases.Add(sx * sz > 0f ? 0f : 0.5f);
                 }
             }
 
@@ -158,6 +166,14 @@
                 s.y = 0.25f + 0.25f * Mathf.PerlinNoise(Time.time * 10f, i * 2.3f);
                 flames[i].localScale = s;
             }
+            // Beacons are full size for the first fifth of each cycle and dimmed to 40% otherwise.
+            // Scale is used rather than Renderer.enabled, which SetVisible owns.
+            float cycle = Time.time * BeaconRate;
+            for (int j = 0; j < beacons.Count; j++)
+            {
+                bool lit = Mathf.Repeat(cycle + beaconPhases[j], 1f) < 0.2f;
+                beacons[j].localScale = Vector3.one * (lit ? BeaconSize : BeaconSize * 0.4f);
+            }
         }
     }
 }
